When a group share node kind ends up in a log today, all the reader gets is what the enum prints by default: a bare name without its number, or a bare number when the value is not a known kind. Stored values are numbers, so matching the two means opening the source. We want one consistent diagnostic text that carries both name and number, marks unknown values plainly, and reveals two kinds sharing a number. Controls also need a standard trace warning for a kind they do not handle. Existing names and numbers must not change.

The enum's own summary says that every node kind has an explicit number and that changing one alters what a stored or compared value refers to. So the number is the real identity of a kind, and the name is what people read in code. Nothing here joins the two for diagnostics. Whoever writes a log line has to choose between the default text and a cast to int, and each choice drops half of the information.

The default text behaves as .NET defines it. For CardOther it prints "CardOther" and says nothing of 53. For a value such as (GroupShareEnum)54, which a stale stored number or a stray cast could produce, it prints "54". That looks like someone deliberately logged the number, when in fact the value matches no kind at all. A reader cannot tell those two situations apart, and the second is the one worth noticing.

There is a quieter gap around the numbering rule. The comment above CardStyle says that new values must not reuse 50 to 53, but C# accepts two enum members with the same value without complaint. If someone later adds a kind with 50, the default text returns one of the two names, and the framework does not promise which. A log would then name the wrong kind with full confidence. A diagnostic text should expose that mistake, not hide it.

I put a small static class, GroupShareEnumDiagnostics, next to the enum, because it has to follow the enum and nothing else. Its Describe method goes through all the names, collects those whose value equals the one passed in, and returns the label followed by the number in brackets. CardOther becomes "CardOther (53)", and 54 becomes "undefined (54)". If a second member were given the value 50, the text would hold both names joined by a slash, followed by "(50)".

Calling Enum.GetName would be shorter, and returns null for an unknown value, so it would cover the undefined case. It returns only one name for a shared number, though, which is exactly the case I want to surface. Description attributes on each member are another possibility, but they would repeat the existing comments, need upkeep for each new kind, and still do nothing for undefined or duplicated numbers. Walking the names needs no upkeep when a kind is added.

The second method, TraceUnhandled, is for code that branches on the kind. GroupShareToolStrip has a case label for ShareBibliographyFolder, so at least one control switches on these values, and a new kind can easily pass through such a switch unnoticed. The method takes the name of the reporting code and the kind, and sends a warning through Trace.TraceWarning. With "GroupShareToolStrip" and value 54 the message reads "GroupShareToolStrip: node kind undefined (54) is not handled". I use the framework's Trace because it needs no new dependency and the listeners stay a matter of configuration.

I write both as plain static methods with ordinary string formatting, not as extension methods. I do not know for certain which framework version the project targets, and this form compiles on old ones as well. The number is formatted with the invariant culture, so the text does not vary with the user's regional settings. Describe does use reflection on each call, which is acceptable for a log line but not for painting a tree, so the comment on the class says its texts are meant for diagnostics and not for display.

Once names appear in logs, two of them deserve a word at their declaration. ShareFileFloder is misspelt, and anyone searching a log for "Folder" will miss "ShareFileFloder (19)". MyGroupCard has a Chinese comment that speaks of group files, not cards, so "MyGroupCard (9)" can mislead a reader. Renaming either would break code that refers to it, so I leave both names alone and add a remark to each. The enum summary points to the new text, and the comment above CardStyle says how a reused number would show.

Existing callers should notice nothing. The assignment of GroupShareEnum.AllNote in GroupTree and the case label in the tool strip refer to members whose names and values stay put, and the default ToString is not touched. Nothing begins to log by itself either: a warning appears only where a control calls the new method, and adding those calls to the controls is a separate step.

A test should pin "CardOther (53)" for a known kind, "ShareFileFloder (19)" so that the spelling stays searchable, and "undefined (54)" and "undefined (-1)" for values outside the enum. A useful guard goes over every member and checks that its description contains no slash, which turns the numbering rule from a comment into something that fails visibly. For TraceUnhandled, a listener that captures text can confirm that both the source and the described kind arrive in the warning.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EvleVo.KMS.Clients.UI.Controls
 {
     /// <summary>
     /// Every node kind has an explicit number. Changing an existing number alters what any stored
-    /// or compared value refers to.
+    /// or compared value refers to. In log and trace output use
+    /// <see cref="GroupShareEnumDiagnostics.Describe"/>, which gives the name and the number together.
     /// </summary>
     public enum GroupShareEnum
     {
@@ -45,6 +51,9 @@
         /// <summary>
         /// 我的群文件
         /// </summary>
+        /// <remarks>
+        /// Logged as "MyGroupCard (9)", although the node stands for group files and not for cards.
+        /// </remarks>
         MyGroupCard = 9,
         /// <summary>
         /// 管理权限
@@ -85,6 +94,9 @@
         /// <summary>
         /// 共享文献-共享文件夹
         /// </summary>
+        /// <remarks>
+        /// Logged as "ShareFileFloder (19)". Search logs for this spelling, not for "Folder".
+        /// </remarks>
         ShareFileFloder = 19,
         /// <summary>
         /// 共享共享文献笔记文件夹
@@ -215,7 +227,8 @@
 
         /// <summary>
         /// The four Card entries from here on continue the card numbering after CardOtherShare, and
-        /// new values must not reuse 50 to 53.
+        /// new values must not reuse 50 to 53. A reused number shows up in
+        /// <see cref="GroupShareEnumDiagnostics.Describe"/> as several names joined by a slash.
         /// </summary>
         CardStyle = 50,
 
@@ -225,4 +238,40 @@
 
         CardOther = 53
     }
+
+    /// <summary>
+    /// Log and trace texts for <see cref="GroupShareEnum"/>. They are meant for diagnostics, not for display.
+    /// </summary>
+    public static class GroupShareEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and the number of a node kind, for example "CardOther (53)". A value that
+        /// is no known kind gives "undefined" and its number. If several kinds share the number,
+        /// all their names are given, joined by a slash.
+        /// </summary>
+        public static string Describe(GroupShareEnum kind)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(GroupShareEnum)))
+            {
+                if ((GroupShareEnum)Enum.Parse(typeof(GroupShareEnum), name) == kind)
+                {
+                    names.Add(name);
+                }
+            }
+
+            string label = names.Count == 0 ? "undefined" : string.Join("/", names.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, (int)kind);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a node kind that the reporting code has no handling for.
+        /// </summary>
+        /// <param name="source">Name of the control or method that reports the kind.</param>
+        /// <param name="kind">The node kind that is not handled.</param>
+        public static void TraceUnhandled(string source, GroupShareEnum kind)
+        {
+            Trace.TraceWarning("{0}: node kind {1} is not handled", source, Describe(kind));
+        }
+    }
 }
